The fault tolerance editor fills its record map on a thread-pool thread while the UI may be reading it, and nothing protects the map. A lookup can meet a half-filled map or a dictionary in the middle of a write, and a retrieval still running when Clear or a newer Initialize is called puts its old VMs back.

Lookups should be safe at any moment, and one request's records should appear together. Requests should rank in call order: Initialize empties the map before returning, and records from an overtaken request are discarded, though its callback is still raised.

The callback forms of Initialize and AddVms queue their work to the thread pool, and that work writes straight into mVmToFtInfoMap. The lookups read the same dictionary from whatever thread calls them, which for these callers is probably the UI thread. A generic Dictionary allows many readers, but not a reader alongside a writer, and AddFtInfoMapRecord does a ContainsKey, a Remove if the VM is already there, and an Add for each VM. A read that lands among those steps can miss a record that was there a moment before, or walk a structure that is being resized.

The second problem is lifetime. Clear destroys the poller and empties the map, but a retrieval that is waiting on the server knows nothing of it. When the answer comes, AddFtInfoMapRecord stores the records regardless. The alarm list calls AddVms with a callback and Clear on the same editor, so the two can overlap there.

Two Initialize calls have the same trouble. Say the first asks for VMs A and B and the second asks for C before the first has its answer. Under the present lines each pool thread clears the map when it starts, then each adds what it gets. If both clears come before both answers, the map ends with A, B and C, although the comment in Initialize promises only VMs from the given array. If the first finishes last, it also sets mFtPoller.VmArray to its own array, so polling follows A and B instead of C.

The paired lookups show a subtler form. GetSecondaryVMs first asks IsPrimaryVm, then looks the VM up again. For a primary P with secondary S, the first lookup can say primary, the map can be emptied, and the second lookup then fails, so the caller gets the empty array made as a placeholder. The inventory view takes element 0 of this result, and an empty array is exactly what that cannot stand. GetPrimaryVm does the same double read, and IsFtVm can see the old role in one half and the new role in the other, giving false for a VM that is fault tolerant both before and after a role change.

The plain answer would be a lock around every lookup and every write. That stops the corruption, but not the half-filled map, unless the lock is held across RetrieveContents. Holding it there would make the UI wait on a server round trip, which is what the callback overloads exist to avoid. It would also leave stale answers free to arrive after Clear.

I prefer to treat the dictionary as a published snapshot. Once assigned to mVmToFtInfoMap it is never modified again. A change builds a new dictionary and swaps the reference under mMapLock, and the field is volatile so that a reader on another thread sees the new one. A lookup that reads the field once needs no lock, because the dictionary it holds cannot change under it.

Retrieval then has to stop writing to the shared map. A request collects into a local records dictionary, which passes through RetrieveData and RetrieveVmDataPerService down to AddFtInfoMapRecord. Only when every service has been asked does Publish merge the lot in one swap. Using the indexer keeps the replace behaviour that Remove followed by Add gave. The per-service catch stays where it is, so a service that fails still costs only its own VMs, and records read before the failure are still kept.

For ordering I use a counter. BeginReplace swaps in an empty map and raises mGeneration, and both Initialize and Clear go through it. A request carries the generation it belongs to, and Publish drops the records if that number is no longer current. In the A, B and C example, the first request holds generation 1 and the second holds 2. Whichever answer arrives first, Publish refuses generation 1 once 2 exists, and the map ends with C alone.

The number must be taken on the calling thread. The thread pool makes no promise that work items start in the order they were queued, so taking it inside the delegate would only move the race. This has a visible effect: Initialize with a callback now empties the map before it returns, whereas today the old records stay until the pool thread begins. I think that is the more honest state, since the caller has just asked for those records to be replaced. AddVms with a callback only notes the current generation and empties nothing.

I merge in Publish even for Initialize, rather than assigning the request's own dictionary. An AddVms called after Initialize shares its generation and may finish first. A plain assignment would throw its records away, while a merge keeps both, as happens today. I also considered leaving the old records up until the new ones arrive, but then lookups would answer for VMs that the caller has already replaced, and late additions would need extra bookkeeping.

The poller needs separate thought. An overtaken Initialize must not set VmArray, so FillMap does that only when Publish accepted the records. AddVms keeps handing its array over in every case, including null, as it does now. Polling an extra VM does little harm, but one whose records were dropped and which the poller never heard of would have no refresh to bring it back. It is probably the poller that calls back into this editor on each tick; if it does so through Initialize, a concurrent AddVms can be dropped until the next refresh, and that still has to be checked.

The callback is still posted for an overtaken request. Callers may use it to end a busy state, and silence would be a new behaviour for them. They will find defaults for the dropped VMs, which is what an emptied map already returns. An exception that escapes retrieval altogether still skips the callback on the pool thread, and now also leaves nothing of that request in the map, where earlier services could have left records before.

The paired lookups move to FindFtInfo, which reads the snapshot once. For P, GetSecondaryVMs now returns either the SecondaryVms of the record it found or null, never the placeholder, and a VM that is absent or not primary gets null just as before. GetPrimaryVm mirrors it, and IsFtVm tests both roles on one record. One small window stays open: a newer Initialize could slip in between Publish succeeding and VmArray being set. Closing it would mean calling the poller while holding mMapLock, and I do not want foreign code running under that lock.

Tests should hold back the first retrieval, let a second Initialize complete, then release the first and check that only the second array's VMs are present and that both callbacks run. The same arrangement with Clear should leave the map empty. A further case should start Initialize, complete an AddVms before it, and find the records of both. With two services, IsInfoAvailable should stay false for all VMs until both have answered, and a failing service should still leave the other one's records in place.

@@ -3,8 +3,10 @@
  * state) fetched by property-collector queries, and answers lookups from that cache. Initialize
  * and AddVms group the given VMs by service, build one filter per VM, run one query per service
  * through its updates manager, and store one FtInfo record per VM in a dictionary keyed by VM.
- * Initialize empties the dictionary first, while AddVms merges into it. The overloads taking a
- * callback do the same work on a thread-pool thread and post the callback back to the caller's
+ * Initialize empties the dictionary first, while AddVms merges into it. A published dictionary is
+ * never modified: every change swaps in a new one, so lookups may run on any thread. Records of a
+ * request overtaken by a later Initialize or Clear are dropped. The overloads taking a callback
+ * retrieve on a thread-pool thread and post the callback back to the caller's
  * synchronization context. Lookups for a VM missing from the map return defaults: false, power
  * state 0, or null. An optional poller created by AutoRefreshEnabled is handed each new VM set.
  */
@@ -19,8 +21,14 @@
       #region fields
 
       private Common.PropertyPoller_FtImpl mFtPoller;
-      private System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> mVmToFtInfoMap =
+      // Never modified once assigned: changes build a new dictionary and swap it in under
+      // mMapLock, so a lookup that reads this field once needs no lock.
+      private volatile System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> mVmToFtInfoMap =
          new System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo>();
+      private readonly object mMapLock = new object();
+      // Raised whenever the map is emptied; a request may publish only while the generation it
+      // was called in is still the current one. Guarded by mMapLock.
+      private int mGeneration = 0;
 
       #endregion
 
@@ -38,15 +46,18 @@
          // With a null array or callback nothing is queued and the callback is never raised.
          if (vmArray != null && asyncCallback != null)
          {
+            // Done here and not on the pool thread, so that overlapping requests rank in the
+            // order they were called.
+            int generation = this.BeginReplace();
             System.Threading.ThreadPool.QueueUserWorkItem(
                delegate(object o)
                   {
                      try
                      {
-                        this.Initialize(vmArray);
-
-                        // Posted only after the synchronous Initialize returns; an exception
-                        // escaping it is traced and the callback is skipped.
+                        this.FillMap(vmArray, generation);
+
+                        // Posted only after the retrieval returns, even if its records were
+                        // dropped; an exception escaping it is traced and the callback is skipped.
                         syncContext.Post(delegate(object a)
                         {
                            asyncCallback(this, vmArray);
@@ -65,17 +76,18 @@
       {
          if (vmArray != null)
          {
-            // Clearing first means the map afterwards holds only VMs from this array whose
-            // retrieval succeeded.
-            mVmToFtInfoMap.Clear();
-            // The helper returns the VMs grouped by their Service, so each group is queried
-            // through its own updates manager.
-            this.RetrieveData(Common.Util.Helper.ServiceSeparateVmArray(vmArray));
-
-            if (mFtPoller != null)
-            {
-               mFtPoller.VmArray = vmArray;
-            }
+            // Emptying first means the map afterwards holds only VMs from this array whose
+            // retrieval succeeded, and any that AddVms was given in the meantime.
+            this.FillMap(vmArray, this.BeginReplace());
+         }
+      }
+
+      private void FillMap(Vmomi.VirtualMachineArray vmArray, int generation)
+      {
+         // An overtaken request must not redirect the poller to its own VMs either.
+         if (this.RetrieveAndPublish(vmArray, generation) && mFtPoller != null)
+         {
+            mFtPoller.VmArray = vmArray;
          }
       }
 
@@ -84,12 +96,14 @@
          System.Threading.SynchronizationContext syncContext = System.Threading.SynchronizationContext.Current;
          if (vmArray != null && asyncCallback != null)
          {
+            // Noted on the calling thread, so a later Initialize or Clear overtakes this request.
+            int generation = this.GetCurrentGeneration();
             System.Threading.ThreadPool.QueueUserWorkItem(
                delegate(object o)
                {
                   try
                   {
-                     this.AddVms(vmArray);
+                     this.MergeVms(vmArray, generation);
                      
                      syncContext.Post(delegate(object a)
                      {
@@ -111,32 +125,54 @@
       /// </summary>
       public void AddVms(Vmomi.VirtualMachineArray vmArray)
       {
+         this.MergeVms(vmArray, this.GetCurrentGeneration());
+      }
+
+      private void MergeVms(Vmomi.VirtualMachineArray vmArray, int generation)
+      {
          if (vmArray != null)
          {
-            this.RetrieveData(Common.Util.Helper.ServiceSeparateVmArray(vmArray));
-         }
-
-         // The poller receives the array even when it is null.
+            this.RetrieveAndPublish(vmArray, generation);
+         }
+
+         // The poller receives the array even when it is null, and even when the records were
+         // dropped, so that a later refresh can still pick these VMs up.
          if (mFtPoller != null)
          {
             mFtPoller.AddVms(vmArray);
          }
       }
 
+      /// <summary>
+      /// Collects the records of all services before publishing them in one step. Returns false
+      /// when the request was overtaken and its records were dropped.
+      /// </summary>
+      private bool RetrieveAndPublish(Vmomi.VirtualMachineArray vmArray, int generation)
+      {
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records =
+            new System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo>();
+         // The helper returns the VMs grouped by their Service, so each group is queried
+         // through its own updates manager.
+         this.RetrieveData(Common.Util.Helper.ServiceSeparateVmArray(vmArray), records);
+         return this.Publish(records, generation);
+      }
+
       private void RetrieveData(
-         System.Collections.Generic.Dictionary<VmomiSupport.Service, Vmomi.VirtualMachineArray> vmsByService)
+         System.Collections.Generic.Dictionary<VmomiSupport.Service, Vmomi.VirtualMachineArray> vmsByService,
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records)
       {
          if (vmsByService != null)
          {
             foreach (Service service in vmsByService.Keys)
             {
                Vmomi.VirtualMachineArray vmArray = vmsByService[service];
-               this.RetrieveVmDataPerService(vmArray, service);
+               this.RetrieveVmDataPerService(vmArray, service, records);
             }
          }
       }
 
-      private void RetrieveVmDataPerService(Vmomi.VirtualMachineArray virtualMachines, Service service)
+      private void RetrieveVmDataPerService(Vmomi.VirtualMachineArray virtualMachines, Service service,
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records)
       {
          // Empty groups issue no query at all.
          if (virtualMachines == null || virtualMachines.Count == 0)
@@ -150,7 +186,7 @@
        {
          filterArray.Append(CreateVmFilter(vm));
          }
-         this.RetrieveData(filterArray, service);
+         this.RetrieveData(filterArray, service, records);
       }
 
       public bool IsInfoAvailable(Vmomi.VirtualMachine vm)
@@ -183,36 +219,25 @@
       public Vmomi.VirtualMachineArray GetSecondaryVMs(Vmomi.VirtualMachine vm)
       {
          // Non-primary VMs, including ones not in the map, get null rather than an empty array.
-         if (!IsPrimaryVm(vm))
+         // Role and secondaries come from one record, so a swap of the map cannot split them.
+         FtInfo ftInfo = this.FindFtInfo(vm);
+         if (ftInfo == null || !VpxClientCommon.Util.VmHelper.IsPrimaryVm(ftInfo.FtRole))
          {
             return null;
          }
         
-         // This empty array is replaced whenever the lookup succeeds, which the IsPrimaryVm check
-         // above already required.
-         Vmomi.VirtualMachineArray vmArray = new Vmomi.VirtualMachineArray();
-         FtInfo ftInfo = null;
-         if (mVmToFtInfoMap.TryGetValue(vm, out ftInfo))
-         {
-            vmArray = ftInfo.SecondaryVms;
-         }
-         return vmArray;
+         return ftInfo.SecondaryVms;
       }
 
       public Vmomi.VirtualMachine GetPrimaryVm(Vmomi.VirtualMachine vm)
       {
-         if (!IsSecondaryVm(vm))
+         FtInfo ftInfo = this.FindFtInfo(vm);
+         if (ftInfo == null || !VpxClientCommon.Util.VmHelper.IsSecondaryVm(ftInfo.FtRole))
          {
             return null;
          }
 
-         Vmomi.VirtualMachine primVm = null;
-         FtInfo ftInfo = null;
-         if (mVmToFtInfoMap.TryGetValue(vm, out ftInfo))
-         {
-            primVm = ftInfo.PrimaryVm;
-         }
-         return primVm;
+         return ftInfo.PrimaryVm;
       }
 
       public void AutoRefreshEnabled(int pollInterval,
@@ -241,7 +266,8 @@
          {
             mFtPoller.Destroy();
          }
-         mVmToFtInfoMap.Clear();
+         // Also overtakes any retrieval still running, so it cannot fill the map again.
+         this.BeginReplace();
       }
 
       #endregion 
@@ -271,7 +297,11 @@
 
       public bool IsFtVm(Vmomi.VirtualMachine vm)
       {
-         return IsSecondaryVm(vm) || IsPrimaryVm(vm);
+         // Both roles are tested on one record, so a role change in between cannot hide the VM.
+         FtInfo ftInfo = this.FindFtInfo(vm);
+         return ftInfo != null &&
+            (VpxClientCommon.Util.VmHelper.IsSecondaryVm(ftInfo.FtRole) ||
+             VpxClientCommon.Util.VmHelper.IsPrimaryVm(ftInfo.FtRole));
       }
 
       /// <summary>
@@ -317,7 +347,8 @@
          return vmFilter;
       }
 
-      private void RetrieveData(Vmomi.Core.PropertyCollector.FilterSpecArray filterArray, Service service)
+      private void RetrieveData(Vmomi.Core.PropertyCollector.FilterSpecArray filterArray, Service service,
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records)
       {
          if (filterArray == null || filterArray.Count <= 0)
          {
@@ -336,7 +367,7 @@
             {
                ftInfo = this.BuildFtInfo(objectContent.PropSet);
                // The cast holds because every filter's ObjectSpec names a virtual machine.
-               this.AddFtInfoMapRecord((Vmomi.VirtualMachine)objectContent.Obj, ftInfo);
+               this.AddFtInfoMapRecord(records, (Vmomi.VirtualMachine)objectContent.Obj, ftInfo);
             }
          }
          catch (Exception ex)
@@ -345,18 +376,65 @@
          }
       }
 
-      private void AddFtInfoMapRecord(Vmomi.VirtualMachine vm, FtInfo ftInfo)
+      private void AddFtInfoMapRecord(
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records,
+         Vmomi.VirtualMachine vm, FtInfo ftInfo)
       {
          if (vm == null || ftInfo == null)
          {
             return;
          }
-         // Removing first turns Add into a replace; Add alone throws on a duplicate key.
-         if (mVmToFtInfoMap.ContainsKey(vm))
-         {
-            mVmToFtInfoMap.Remove(vm);
-         }
-         mVmToFtInfoMap.Add(vm, ftInfo);
+         // The indexer replaces an existing record; Add would throw on a duplicate key.
+         records[vm] = ftInfo;
+      }
+
+      /// <summary>
+      /// Empties the map and returns the new generation, overtaking every earlier request.
+      /// </summary>
+      private int BeginReplace()
+      {
+         lock (mMapLock)
+         {
+            mVmToFtInfoMap = new System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo>();
+            return ++mGeneration;
+         }
+      }
+
+      private int GetCurrentGeneration()
+      {
+         lock (mMapLock)
+         {
+            return mGeneration;
+         }
+      }
+
+      private bool Publish(
+         System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> records, int generation)
+      {
+         lock (mMapLock)
+         {
+            if (generation != mGeneration)
+            {
+               return false;
+            }
+            // Merged into a copy: readers may still hold the current dictionary, and it may have
+            // records from another request of the same generation.
+            System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo> merged =
+               new System.Collections.Generic.Dictionary<Vmomi.VirtualMachine, FtInfo>(mVmToFtInfoMap);
+            foreach (System.Collections.Generic.KeyValuePair<Vmomi.VirtualMachine, FtInfo> record in records)
+            {
+               merged[record.Key] = record.Value;
+            }
+            mVmToFtInfoMap = merged;
+            return true;
+         }
+      }
+
+      private FtInfo FindFtInfo(Vmomi.VirtualMachine vm)
+      {
+         FtInfo ftInfo = null;
+         mVmToFtInfoMap.TryGetValue(vm, out ftInfo);
+         return ftInfo;
       }
 
       private FtInfo BuildFtInfo(Vmomi.DynamicPropertyArray properties)
